A device list should describe what is attached when the enumeration ends, but today only answers to the enumeration request count. A device that is plugged in or restarts while we are waiting prolongs the wait and is then left out, and one that is unplugged during the wait is still returned as if it were present. Devices that connect during the wait should be in the result with their current data, and devices that disconnect should not. The same must hold for the partial list after a cancel. Sorting by position stays as it is.

The enumerate handler sets `isWaitingForMoreData` for every callback, but then returns unless `enumerationType` is `ENUMERATION_TYPE_AVAILABLE`. A connect or disconnect notification therefore counts as activity and prolongs the wait, yet its content is thrown away. The code already concedes that something happened on the bus, and then reports a result that does not reflect it.

This matters because the plugin awaits `EnumerateAsync` with a wait period configured in seconds and keeps the returned array as its `EnumeratedDevices`. A wait measured in seconds leaves plenty of room for someone to replug a cable, or for a device to restart. Whatever the array says at the end is probably what the plugin works with from then on, so a missing or stale entry does not correct itself.

Take a device with UID "B2" that is plugged in after the request went out and announces itself only with a connect notification at position 'a'. Under the present condition the handler returns before building an identity, so the result has no "B2" at all. With the new condition a connect notification passes, the identity is built from the same callback arguments as for an ordinary answer, and "B2" appears at position 'a'.

Now take "A1", which answers the request at position 'b', is unplugged, and comes back on position 'c' within the wait. Today the first answer is the only one that counts, so the result holds "A1" at 'b', a port it no longer occupies. In the new handler the disconnect takes "A1" out and the connect puts it back, so the result holds it at 'c'. If it never comes back, today's result still lists it at 'b', while the new one does not list it.

The disconnect case has to be handled before the identity is built. For that notification type the Tinkerforge protocol guarantees only the UID and the type itself; position, versions and device identifier carry no meaning. So the handler removes by `uid` and returns, and no `DeviceIndentity` with meaningless fields is ever created. A disconnect for a UID that was never recorded removes nothing, which is the right outcome.

For repeated messages I want two different rules. Two ordinary answers from the same UID keep the present behaviour, where the first one wins, because both describe the same state and there is no reason to disturb it. A connect notification is different: it marks a fresh start of the device, possibly on another port, so it has to overwrite what is known. That is why adding takes a flag, `replaceKnown`, which the handler sets from `isNewlyConnected`. An ordinary answer that arrives after a connect does not overwrite the connect data, which is harmless, since that data is at least as recent as anything the device said earlier.

Overwriting keeps the entry at its index in the list instead of removing and appending it. `OrderBy` is a stable sort, so devices that share a position come out in the order in which they were recorded. Devices in separate stacks can easily share a position, and replacing in place means that a restart without a disconnect does not shuffle such neighbours. A device that really disconnects and returns goes to the end of the list, so it follows the others with the same position.

Accepting removals and replacements also forces me to look at threading. `IPConnection` raises its callbacks on its own thread, while the final array is built by the continuation of the wait. A plain `List<DeviceIndentity>` is not safe for that mix, and the `catch` path is the most exposed one: its return expression is evaluated before the `finally` block runs, so the handler is probably still attached while the list is being sorted. Until now the handler could only append to the list; entries that vanish or change in the middle of a sort would make the exposure worse. I therefore put the list behind a small private nested class, `PresentDevices`, which takes a lock for adding, removing and producing the sorted array.

The alternative the code suggests is to keep the list local and write `lock` statements in the handler and around both return expressions. That works, but it spreads one rule over several spots and repeats the sort expression under two locks. Sending a second enumeration request when a connect arrives would be another route, but it costs more traffic and still says nothing about devices that have gone. Keeping the record in one type also lets the `catch` path and the normal path call the same `ToSortedArray`, so a cancelled run follows exactly the same rules as a complete one.

What a caller notices is limited to the contents of the array. The signature and the return type stay as they are, and the result is still sorted by `Position`. Connect and disconnect notifications already set `isWaitingForMoreData` today, so accepting them does not make the wait any longer. Any other value of `enumerationType` is still skipped after it has prolonged the wait. The file's opening description has to mention the new behaviour, and the comment in the handler saying that such notifications are ignored must go, because it would be false.

One point needs checking on real hardware. When the base of a stack is unplugged, I expect a separate disconnect notification for each device in the stack, so the handler removes only the UID it is told about. If that turns out to be wrong, devices whose `ConnectedUid` names the missing one would have to go as well. I prefer not to guess that here, because removing a device that is still reachable would be worse than the gap it closes. It is also worth confirming that no other code in the plugin compensates for late connects by itself, since that code might then see the same device twice.

Tests should drive the handler with sequences of notifications. A lone connect must yield the device, and an answer followed by a disconnect must yield an empty array. An answer at 'b' followed by a connect at 'c' must yield one entry at 'c', while two ordinary answers at 'b' and 'c' must still yield the one at 'b'. A run that is cancelled after an answer and a disconnect should return an empty array too, which shows that the partial result follows the same rules.

@@ -2,8 +2,9 @@
  * Collects the identities of all Tinkerforge devices that answer an enumeration request on a
  * shared IPConnection. EnumerateAsync attaches a temporary callback and sends the request. It then
  * keeps waiting in windows of refreshTimeout until one full window passes with no callback, and
- * returns the devices sorted by Position. Cancel, also called from Dispose, cuts the wait short
- * and yields whatever was gathered so far.
+ * returns the devices sorted by Position. Devices that connect during the wait are included, and
+ * devices that disconnect during it are left out. Cancel, also called from Dispose, cuts the wait
+ * short and yields whatever was gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,13 @@
             return EnumerateAsync(refreshTimeout).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Returns the devices that are present when the wait ends: those that answered the request
+        /// or connected meanwhile, without those that disconnected again.
+        /// </summary>
         public async Task<DeviceIndentity[]> EnumerateAsync(TimeSpan refreshTimeout)
         {
-            var devices = new List<DeviceIndentity>();
+            var devices = new PresentDevices();
             var isWaitingForMoreData = true;
             using (getDeviceCancellationTokenSource = new CancellationTokenSource())
             {
@@ -70,9 +75,16 @@
                     // Any callback, even one skipped below, earns another full refreshTimeout
                     // window of waiting.
                     isWaitingForMoreData = true;
-                    // Only answers to the enumeration request count; connect and disconnect
-                    // notifications are ignored.
-                    if (enumerationType != IPConnection.ENUMERATION_TYPE_AVAILABLE)
+                    // Only the UID of a disconnect notification is valid, so it is handled before
+                    // an identity is built.
+                    if (enumerationType == IPConnection.ENUMERATION_TYPE_DISCONNECTED)
+                    {
+                        devices.Remove(uid);
+                        return;
+                    }
+
+                    var isNewlyConnected = enumerationType == IPConnection.ENUMERATION_TYPE_CONNECTED;
+                    if (!isNewlyConnected && enumerationType != IPConnection.ENUMERATION_TYPE_AVAILABLE)
                     {
                         return;
                     }
@@ -86,13 +98,9 @@
                         HardwareVersion = hardwareVersion.Select(s => (byte)s).ToArray(),
                         Position = position
                     };
-                    // A device answering twice is kept once, and its first answer wins.
-                    if (devices.Any(i => i.Uid == identity.Uid))
-                    {
-                        return;
-                    }
-
-                    devices.Add(identity);
+                    // A device answering twice is kept once, and its first answer wins. A connect
+                    // notification replaces it, as the device may have moved to another port.
+                    devices.Add(identity, isNewlyConnected);
                 };
 
                 try
@@ -112,7 +120,7 @@
                 {
                     // Any exception, including the cancellation raised by Cancel, ends enumeration
                     // with the partial list instead of propagating.
-                    return devices.OrderBy(d => d.Position).ToArray();
+                    return devices.ToSortedArray();
                 }
                 finally 
                 {
@@ -123,7 +131,50 @@
                 }
             }
 
-            return devices.OrderBy(d => d.Position).ToArray();
+            return devices.ToSortedArray();
+        }
+
+        /// <summary>
+        /// The devices known to be present during one EnumerateAsync run. IPConnection raises its
+        /// callbacks on a thread of its own, so every access takes the lock.
+        /// </summary>
+        private sealed class PresentDevices
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<DeviceIndentity> devices = new List<DeviceIndentity>();
+
+            public void Add(DeviceIndentity identity, bool replaceKnown)
+            {
+                lock (syncRoot)
+                {
+                    var index = devices.FindIndex(d => d.Uid == identity.Uid);
+                    if (index < 0)
+                    {
+                        devices.Add(identity);
+                    }
+                    else if (replaceKnown)
+                    {
+                        // Replaced in place to keep the order among devices with equal Position.
+                        devices[index] = identity;
+                    }
+                }
+            }
+
+            public void Remove(string uid)
+            {
+                lock (syncRoot)
+                {
+                    devices.RemoveAll(d => d.Uid == uid);
+                }
+            }
+
+            public DeviceIndentity[] ToSortedArray()
+            {
+                lock (syncRoot)
+                {
+                    return devices.OrderBy(d => d.Position).ToArray();
+                }
+            }
         }
     }
 }
